The general settings class is harder to read and check than it needs to be. Each setting's stored field and default sit in one list and its getter and setter in another, so the two must be matched by eye, and a comment restates a default written elsewhere. Volume and brightness each spell out the same 0 to 1 limit, and the shared store-and-notify step nests its conditions. Each setting should read in one place, with the limit stated once and the notification logic flat. Saved values, defaults, setting order, public members and change notifications must stay exactly as they are.

The class holds ten settings as private serialized fields, from vsync to automaticSettings, and the fields form one block near the top. The getter and setter pairs come later, in a second run that repeats the same ten names in the same order. To learn what a setting starts as, what type it has and how it may change, I have to read both runs and match them by name.

The cost of that split already shows in the comments. The summary on SetBrightness says that brightness has a default of 0.5, which only repeats the initializer of the brightness field. The comment is there because the initializer is far away. If someone tunes the initializer and misses the sentence, the documentation becomes wrong and nothing catches it. With the field directly above its accessors, the sentence has no job left and can go.

There is a smaller repetition in the float setters. SetVolume and SetBrightness both wrap the incoming value in Mathf.Clamp01 and then hand it to Set. The order matters, because the value has to be limited before it is compared, and the volume comment explains exactly that. Today the rule is written out twice, and a third setting of that kind would copy it again. A private helper, SetClamped01, can state the rule once, and both setters can call it with their own field.

Set itself is correct but nested more than it needs to be. The whole body sits inside a negated equality test, and the null test for onChange sits inside that. I prefer to return at once when the values are equal and let the store and the notification follow at the top level. The sequence then reads as it happens: compare, store, notify. The comment about calling the handler after the write ends up beside the two statements whose order it explains.

I considered going further and wrapping each setting in a small generic holder with its own get, set and default. That would remove more of the accessor repetition, but it would change the shape of the serialized data: a plain volume float would become a nested object, and values already saved in scenes or assets would probably be lost. Turning the pairs into properties is also out, since Settings calls the methods by name, for example generalConfig.SetVolume(f) and generalConfig.GetVolume(). The private field names, the types and the method names all have to stay.

Moving the fields is safe for serialization provided two things hold. The names must not change, because Unity matches stored values to fields by name. The relative order should not change either, because the Inspector draws fields in declaration order. The accessor pairs already follow the field order exactly, so putting each field above its pair keeps vsync first, quality second, and so on to automaticSettings. targetFrameRate and runInBackground stay ahead of all of them. The only new neighbour relation is that onChange now precedes the private fields, and it is marked NonSerialized, so it takes no part. The initializers are all constants, so their order of execution has no effect.

Take volume at its default of 1 and a call to SetVolume(1.4f). Today the setter clamps 1.4 to 1, Set finds 1 equal to 1, the negated test fails and onChange does not run. Afterwards SetVolume passes 1.4 to SetClamped01, which clamps it to 1 and calls Set; Set finds the values equal and returns. The field is still 1 and no handler runs, so the example in the volume comment remains true and I leave it alone.

Now take brightness at 0.5 and a call to SetBrightness(-0.2f). Under the present code the value becomes 0, differs from 0.5, is stored, and onChange runs once if a handler is set. Under the new code the clamp gives the same 0, the equality test is false, the field is written and the handler runs once. A second call with -3 also clamps to 0 and is silent in both versions. With no handler assigned, the value is stored and nothing is called, as before.

Passing the field through one more method needs some care. SetClamped01 takes the float by ref and forwards that same reference to Set, so the write lands in the real field and not in a copy. If the helper took the value plainly and returned nothing, the setting would silently never change. Using ref also keeps the guarantee that a handler reading the getter during the callback sees the new value, which matters because Settings builds its stored text from getters such as GetBrightness().

The comparison stays with EqualityComparer<T>.Default. I do not want to swap it for an approximate test on floats while I am here. A tiny slider movement counts as a change today, and a tolerance would alter when the file is written. That would be a decision about behaviour, and this work is only about structure. The comment explaining the exact comparison therefore stays with the test it describes.

The header comment gains a sentence about the layout. Without it, the next person adding a setting might start a separate field block again, or sort the settings alphabetically and reshuffle the Inspector without meaning to. Saying that each private field stands above its accessors, and that the declaration order is the one Unity uses, gives the convention a reason. What the header already says about Set still holds, since the helper ends in Set as well.

For a test I would pin the behaviour that must not move. A fresh instance should return 1 for volume and 0.5 for brightness. A counting handler should stay at zero after SetVolume(1.4f), reach one after SetBrightness(-0.2f), and stay at one after SetBrightness(-3f). The handler should also read GetBrightness() as 0 during its call. One case that sets values with onChange left null covers the remaining branch, and a JsonUtility round trip with a few changed settings would confirm that the serialized names survive.

@@ -3,6 +3,8 @@
  * setter goes through Set, which stores the value and calls onChange only when it differs from the
  * current one, so the file Settings writes is rewritten only on real changes. targetFrameRate and
  * runInBackground are plain public fields: they bypass Set and never fire onChange.
+ * Each private field stands directly above its getter and setter. Unity serializes and draws the
+ * fields in declaration order, so the order of the settings below matters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,33 +24,14 @@
         public int targetFrameRate = 60;
         public bool runInBackground = true;
 
-        [SerializeField]
-        private SettingsVSyncOptions vsync = SettingsVSyncOptions.vSync60fps;
-        [SerializeField]
-        private SettingsQualityMode quality = SettingsQualityMode.Medium;
-        [SerializeField]
-        private float volume = 1f;
-        [SerializeField]
-        private float brightness = 0.5f;
-        [SerializeField]
-        private bool vibration = true;
-        [SerializeField]
-        private SystemLanguage language = SystemLanguage.English;
-        [SerializeField]
-        private bool azertyLayout = false;
-        [SerializeField]
-        private bool musicOn = true;
-        [SerializeField]
-        private bool savingImgOn = true;
-        [SerializeField]
-        private bool automaticSettings = true;
-
         /// <summary>
         /// Called when a stored value changes (Settings writes its file).
         /// </summary>
         [System.NonSerialized]
         public System.Action onChange;
 
+        [SerializeField]
+        private SettingsVSyncOptions vsync = SettingsVSyncOptions.vSync60fps;
         public SettingsVSyncOptions GetVsync() { return vsync; }
         /// <summary>
         /// Setters only change the stored value; nothing in this class applies vsync or quality to
@@ -56,53 +39,79 @@
         /// </summary>
         public void SetVsync(SettingsVSyncOptions option) { Set(ref vsync, option); }
 
+        [SerializeField]
+        private SettingsQualityMode quality = SettingsQualityMode.Medium;
         public SettingsQualityMode GetQuality() { return quality; }
         public void SetQuality(SettingsQualityMode mode) { Set(ref quality, mode); }
 
+        [SerializeField]
+        private float volume = 1f;
         public float GetVolume() { return volume; }
         /// <summary>
         /// Clamped before comparing: with volume already 1, SetVolume(1.4) stores 1 and fires no
         /// onChange.
         /// </summary>
-        public void SetVolume(float value) { Set(ref volume, Mathf.Clamp01(value)); }
+        public void SetVolume(float value) { SetClamped01(ref volume, value); }
 
+        [SerializeField]
+        private float brightness = 0.5f;
         public float GetBrightness() { return brightness; }
         /// <summary>
-        /// Brightness is held between 0 and 1 the same way, with a default of 0.5.
+        /// Brightness is held between 0 and 1 the same way.
         /// </summary>
-        public void SetBrightness(float value) { Set(ref brightness, Mathf.Clamp01(value)); }
+        public void SetBrightness(float value) { SetClamped01(ref brightness, value); }
 
+        [SerializeField]
+        private bool vibration = true;
         public bool GetVibration() { return vibration; }
         public void SetVibration(bool state) { Set(ref vibration, state); }
 
+        [SerializeField]
+        private SystemLanguage language = SystemLanguage.English;
         public SystemLanguage GetLanguage() { return language; }
         public void SetLanguage(SystemLanguage lang) { Set(ref language, lang); }
 
+        [SerializeField]
+        private bool azertyLayout = false;
         public bool GetAzertyLayout() { return azertyLayout; }
         public void SetAzertyLayout(bool state) { Set(ref azertyLayout, state); }
 
+        [SerializeField]
+        private bool musicOn = true;
         public bool GetMusicOn() { return musicOn; }
         public void SetMusicOn(bool state) { Set(ref musicOn, state); }
 
+        [SerializeField]
+        private bool savingImgOn = true;
         public bool GetSavingImgOn() { return savingImgOn; }
         public void SetSavingImgOn(bool state) { Set(ref savingImgOn, state); }
 
+        [SerializeField]
+        private bool automaticSettings = true;
         public bool GetAutomaticSettings() { return automaticSettings; }
         public void SetAutomaticSettings(bool state) { Set(ref automaticSettings, state); }
+
+        // Clamps before Set compares, so an out of range value never counts as a change by itself.
+        private void SetClamped01(ref float field, float value)
+        {
+            Set(ref field, Mathf.Clamp01(value));
+        }
 
         private void Set<T>(ref T field, T value)
         {
             // EqualityComparer<T>.Default compares enums, bools and floats by value. For floats
             // the test is exact, so any difference, however small, counts as a change.
-            if (!EqualityComparer<T>.Default.Equals(field, value))
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                field = value;
-                if (onChange != null)
-                {
-                    // Called after the field is written, so a handler such as Settings.Save reads
-                    // the new value.
-                    onChange();
-                }
+                return;
+            }
+
+            // onChange is called after the field is written, so a handler such as Settings.Save
+            // reads the new value.
+            field = value;
+            if (onChange != null)
+            {
+                onChange();
             }
         }
     }
